The vehicle options panel mishandles the case where it has no vehicle. At startup, and after the editor clears `Vehicle` to null, every control stays enabled. After a clear, the controls still show the previous vehicle's number, underline, involvement and ghost settings. The first user edit then goes through `UiChanged` into a null vehicle and throws. With no vehicle assigned, the panel should show cleared options and should not be editable until a vehicle is assigned again. Assigning a real vehicle should keep filling in and enabling the controls as it does today.

The `Vehicle` setter only touches the controls when `Utility.SetValue` reports a change and the new value is non-null. Its own comment says that assigning null leaves the previous values shown. Nothing disables the controls in that case, and nothing does so at construction either. `UiChanged` is wired to every radio button, the underline and ghost check boxes and the number combo. Whenever `ChangedEvent.SuspendChange` is false it writes straight through `Vehicle!`. So the panel is live while it has nothing to write to.

Here is a concrete case. Vehicle A has number 3 and Witness involvement and is shown in the panel. The editor form, which sets `Vehicle = null` in its designer code, then clears it. `SetValue` returns true but the value is null, so the refresh lambda never runs. The combo still reads 3, Witness stays checked, and everything is enabled. The user ticks Underline, `CheckedChanged` fires, and `UiChanged` runs outside suspension. It sets `_ghostButton.Enabled` and then dereferences `Vehicle!.Ghost` on a null reference. The same crash is reachable right after construction, because the designer's null assignment is a no-op there and the controls start enabled.

The fix has two parts. The panel should present "no vehicle" honestly by clearing the controls and disabling them. `UiChanged` should also never write into a missing vehicle. I add a small private helper that enables or disables the number combo, underline, the three involvement radios and the ghosted check box together. It enables the ghost button only when enabled and `_ghosted.Checked` is true, which is the same rule the setter and `UiChanged` already apply.

One alternative is to disable the whole `_vehicleOptionsPanel` group panel in one call. I prefer toggling the inner controls, so the header and frame of the group are not grayed out. Another alternative is to keep the stale values and only guard `UiChanged` against null. That would still show a previous vehicle's number beside an empty selection, which is misleading, so I clear the values as well.

In the setter I turn the condition into an early return when `SetValue` reports no change. The null case gets its own `SuspendChangeWhile` block, which sets `_number.SelectedIndex` to -1, unchecks underline and ghosted, and checks Involved, the designer default. The existing fill block stays as the `else` branch, unchanged apart from its last line. That line set `_ghostButton.Enabled = value.Ghost` and is now covered by the helper: calling it with `value != null` after the block enables the controls and gives the button `_ghosted.Checked`, which the fill block has just set to `value.Ghost`.

In the constructor, inside the run-mode branch, the helper disables everything, because no vehicle exists yet. In design mode the designer then still renders the controls normally.

`UiChanged` gains `Vehicle != null` in its writing condition, and its comment is extended to say so. The controls are now disabled when there is no vehicle, so this matters only for programmatic changes. It still means a stray event can no longer crash. `FireChanged` stays outside the condition exactly as before, so change notification during suspended fills behaves as it does today. The resets in the null branch run under suspension, so they copy nothing back.

With the same example, clearing the vehicle now leaves the combo with no selection, Involved checked, underline and ghosted unchecked, and every control including the ghost button disabled. Assigning vehicle B with number 5, Hit & Run and ghosting on selects index 4, checks Hit & Run and ghosted, and enables all controls including the ghost button. Reassigning the same vehicle still returns early and changes nothing.

A test should open the editor dialog and fetch the panel, as the existing job tests probably already do. It should assert that the controls are disabled before a vehicle is assigned, enabled with the vehicle's values after assignment, and cleared and disabled again after `Vehicle` is set to null. Existing tests that interact with the panel probably assign a vehicle first, but that still has to be checked.

@@ -37,8 +37,13 @@
 		// Items are the bytes 1 through 9 in order, so a list index is always one less than the
 		// vehicle number it shows.
 		if (Constants.IsRunMode)
+		{
 			for (byte i = 1; i <= 9; ++i)
 				_number.Items.Add(i);
+
+			// No vehicle is assigned yet, so nothing can be edited until one is.
+			EnableOptions(false);
+		} // if ()
 	} // VehicleOptionsPanel()
 
 	/// <summary>
@@ -48,8 +53,8 @@
 	private void UiChanged(object sender, EventArgs e)
 	{
 		// Skipped while the Vehicle setter fills the controls, so a half-filled UI is not copied
-		// back into the vehicle.
-		if (!ChangedEvent.SuspendChange)
+		// back into the vehicle, and while there is no vehicle to write to.
+		if (!ChangedEvent.SuspendChange && Vehicle != null)
 		{
 			_ghostButton.Enabled = _ghosted.Checked;
 
@@ -79,9 +84,21 @@
 		get => _vehicle;
 		set
 		{
-			// Controls are refreshed only when SetValue returns true and the new vehicle is
-			// non-null; assigning null leaves the previous values shown.
-			if (Utility.SetValue(ref _vehicle, value) && value != null)
+			// Nothing changes when SetValue returns false. A non-null vehicle has its values
+			// copied into the controls; assigning null clears them instead, so values of a
+			// previous vehicle are neither shown nor left editable.
+			if (!Utility.SetValue(ref _vehicle, value))
+				return;
+
+			if (value == null)
+				ChangedEvent.SuspendChangeWhile(() =>
+				{
+					_number.SelectedIndex = -1;
+					_underline.Checked = false;
+					_involved.Checked = true;
+					_ghosted.Checked = false;
+				});
+			else
 				ChangedEvent.SuspendChangeWhile(() =>
 				{
 					// Inverse of the mapping in UiChanged: number 3 selects index 2.
@@ -105,11 +122,27 @@
 					} 
 					
 					_ghosted.Checked = value.Ghost;
-					_ghostButton.Enabled = value.Ghost;
 				});
+
+			// Controls are usable only while there is a vehicle to edit.
+			EnableOptions(value != null);
 		} // Vehicle set
 	} // Vehicle
 	private Vehicle? _vehicle;
+
+	/// <summary>
+	/// Enable or disable the option controls; the ghost button also needs ghosting checked.
+	/// </summary>
+	private void EnableOptions(bool enabled)
+	{
+		_number.Enabled = enabled;
+		_underline.Enabled = enabled;
+		_involved.Enabled = enabled;
+		_witness.Enabled = enabled;
+		_hitRun.Enabled = enabled;
+		_ghosted.Enabled = enabled;
+		_ghostButton.Enabled = enabled && _ghosted.Checked;
+	} // EnableOptions()
 
 	/// <summary>
 	/// Show the controls for ghost rendering.
